Six list reads on the API client (activity sessions, cycle entries, help content, help guides, and the gym and platform help admin lists) answer every failed status with an empty list. A screen therefore cannot tell "nothing recorded" from an expired sign-in or a server error, and may show an empty state that is wrong. Code working with the client class should be able to ask, per call, for a failed status to surface as an exception carrying that status. Existing calls must behave exactly as they do today, including calls through the client interface, which stays unchanged for now.

The six reads share one trait: after the GET returns, they test IsSuccessStatusCode and, when it is false, hand back an empty array. The activity sessions read even says so in its own comment: any non-success status, including 401 and 500, yields an empty list, so callers cannot tell "no sessions" from a failed request. That is a deliberate degradation, and for a dashboard tile it is reasonable. It becomes a problem when the screen's whole purpose is the list.

The cause is that the status code is dropped at the moment the fallback is chosen. The return type is a plain read-only list, so there is no room in it for "this failed with 401". The two help reads at least pass the response to LogEmptyOnError at Debug level, but a log entry is no use to the calling code, and the gym and platform admin lists do not even have that.

The admin lists make the strongest case. Someone who opens the help list for a gym and gets nothing back may conclude that no entries exist and start writing them again, while the server in fact answered 500 or 403. Cycle entries are similar: an empty history after an expired sign-in looks like lost health data. In both cases the right reaction depends on information that the client has and throws away.

I want the choice to belong to the call, because the same list can be decoration in one place and the main content in another. So each of the six methods gets an overload with a required boolean, throwOnFailure, placed just before the cancellation token. The existing signature stays and forwards with false. The body moves into the overload, so there is still one request path per read and the two behaviours cannot drift apart.

Inside the overload the whole difference is one statement ahead of the existing status test: when throwOnFailure is true, call EnsureSuccessStatusCode. On a success status that call does nothing and the read carries on. On a failed status it throws HttpRequestException, whose StatusCode property holds the answer, so a caller can send 401 to sign-in and treat 500 as an outage. I don't need an exception type of my own, and the header comment already describes other reads that throw on a bad status.

A switch on the client instance would take fewer lines, but I decide against it. It would apply to every list read made through that instance, so a page that mixes a tolerant tile with a strict list would have to flip it back and forth between awaits. A wrapper return type carrying items plus status is more expressive, yet it adds a second result style for what is really a yes or no question. Making the reads throw by default is out, since every caller relying on the empty list would suddenly need a catch.

Adding an optional parameter to the existing methods is not possible either. These methods implement ICyvidexApiClient, and an implementation has to match the interface signature exactly; an extra parameter breaks that even when it has a default. A separate overload leaves the interface contract satisfied as it is.

That has a consequence I should state plainly. Both the MAUI app and the web host register the client with AddHttpClient as ICyvidexApiClient backed by CyvidexApiClient, so code that receives the interface keeps the tolerant reads and cannot ask for the strict ones until the interface gains matching members. The capability has to exist on the class first, and widening the interface probably also touches test doubles, so I leave that as a follow-up.

Take the sessions read with its defaults, where the path is api/v1/me/health/sessions?limit=50, and suppose the server answers 500. Under the present lines the result is an empty array, the same as for a user who has no sessions. With the new lines, GetActivitySessionsAsync() still returns the empty array, while GetActivitySessionsAsync(null, 50, throwOnFailure: true) throws HttpRequestException with StatusCode set to InternalServerError. If the server answers 200 with an empty JSON array, both return an empty list, and under the strict call that now really means there are none.

For the help reads the order of the two checks matters. Suppose GetHelpContentAsync is called with "en" and no gym and gets 403. Today that goes to LogEmptyOnError and comes back as an empty array. The tolerant overload does the same afterwards. The strict one throws before LogEmptyOnError is reached, so that fallback entry is not produced for it. I think that is right: the entry describes falling back to empty, which is not what happens, and the caller now holds the failure itself.

Overload resolution deserves a check, because a boolean and a CancellationToken now compete for the same position. A call such as ListPlatformHelpAsync(ct) can only bind to the existing method, since a token does not convert to bool. A bare call with no arguments also binds there, because throwOnFailure has no default. Even a literal default in that position prefers the existing method, as all of its parameters then have arguments while the overload would still need its token filled in. Source that compiles against the class today should keep its meaning.

The forwarding methods stop being async and return the inner task directly. The inner method is still async, so a failure while sending still arrives through the returned task as before. What throwOnFailure does not cover is worth keeping clear in the documentation: a transport error or a cancelled token already escapes from GetAsync in both forms, and a success status with a JSON null body still becomes an empty list. The flag is about failed status codes only.

Several comments would become false or misleading. The header says that some list reads swallow any error, without qualification, so it has to mention the way out. The note beside the sessions status test claims callers cannot tell the cases apart, which now holds only for the tolerant form, and the cycle read has a similar sentence. The summaries on the existing signatures still describe those signatures correctly, so they stay, and each overload documents its own parameter and exception.

A test should drive each of the six reads through a stub message handler. With a 500 and with a 401, the existing signature must return an empty list and the strict call must throw HttpRequestException with the matching StatusCode. With a 200 and one item, both must return that item, and the stub should see the same request path and query from both. A 200 with a null body under the strict call should give an empty list, so that nobody later mistakes an absent body for a failed status.

@@ -3,7 +3,8 @@
  * integrations, help content, achievements, leaderboards and the audit log. Each method builds a
  * relative path, sends it through the shared _http client, maps selected status codes to empty,
  * null or false results, and deserializes the JSON body into shared DTOs. Not every call fails the
- * same way: some list reads swallow any error, single-item reads turn expected 401/404 answers
+ * same way: some list reads answer a failed status with an empty list unless the caller passes
+ * throwOnFailure: true to their overload, single-item reads turn expected 401/404 answers
  * into null and throw on the rest, and the GetFromJsonAsync calls throw on any non-success status.
  * Every await uses ConfigureAwait(false), so continuations do not return to a UI context.
  */
@@ -22,8 +23,25 @@
     /// Returns the user's activity sessions, optionally filtered by kind, and degrades to an empty
     /// list on any failure.
     /// </summary>
+    public Task<IReadOnlyList<HealthActivitySessionDto>> GetActivitySessionsAsync(
+        HealthActivityKind? kind = null, int limit = 50, CancellationToken ct = default)
+        => GetActivitySessionsAsync(kind, limit, throwOnFailure: false, ct);
+
+    /// <summary>
+    /// Same read, with the caller choosing what a failed status means.
+    /// </summary>
+    /// <param name="kind">Activity kind to filter by, or null for all kinds.</param>
+    /// <param name="limit">Limit sent to the server as given.</param>
+    /// <param name="throwOnFailure">
+    /// True to throw on a non-success status, so an empty list always means "no sessions"; false
+    /// to get an empty list instead.
+    /// </param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <exception cref="HttpRequestException">
+    /// The server answered with a non-success status and throwOnFailure is true.
+    /// </exception>
     public async Task<IReadOnlyList<HealthActivitySessionDto>> GetActivitySessionsAsync(
-        HealthActivityKind? kind = null, int limit = 50, CancellationToken ct = default)
+        HealthActivityKind? kind, int limit, bool throwOnFailure, CancellationToken ct = default)
     {
         // limit goes into the query unchanged, so zero or negative values reach the server as
         // given.
@@ -32,8 +50,10 @@
         // kind the parameter is left off entirely.
         if (kind.HasValue) path += $"&kind={kind}";
         using var response = await _http.GetAsync(path, ct).ConfigureAwait(false);
-        // Any non-success status, including 401 and 500, yields an empty list, so callers cannot
-        // tell "no sessions" from a failed request.
+        // A strict caller gets the failed status as an exception that carries the status code.
+        if (throwOnFailure) response.EnsureSuccessStatusCode();
+        // Otherwise any non-success status, including 401 and 500, yields an empty list, and the
+        // caller cannot tell "no sessions" from a failed request.
         if (!response.IsSuccessStatusCode) return Array.Empty<HealthActivitySessionDto>();
         var data = await response.Content.ReadFromJsonAsync<IReadOnlyList<HealthActivitySessionDto>>(ct).ConfigureAwait(false);
         // A JSON null body also maps to the empty array, so the result is never null.
@@ -125,7 +145,27 @@
         response.EnsureSuccessStatusCode();
     }
 
-    public async Task<IReadOnlyList<CycleEntryDto>> GetCycleAsync(DateTimeOffset? from = null, DateTimeOffset? to = null, CancellationToken ct = default)
+    /// <summary>
+    /// Returns the cycle entries between the optional bounds, or an empty list on a failed status.
+    /// </summary>
+    public Task<IReadOnlyList<CycleEntryDto>> GetCycleAsync(DateTimeOffset? from = null, DateTimeOffset? to = null, CancellationToken ct = default)
+        => GetCycleAsync(from, to, throwOnFailure: false, ct);
+
+    /// <summary>
+    /// Same read, with the caller choosing what a failed status means.
+    /// </summary>
+    /// <param name="from">Start of the range, or null for no lower bound.</param>
+    /// <param name="to">End of the range, or null for no upper bound.</param>
+    /// <param name="throwOnFailure">
+    /// True to throw on a non-success status, so an expired sign-in is not mistaken for an empty
+    /// history; false to get an empty list instead.
+    /// </param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <exception cref="HttpRequestException">
+    /// The server answered with a non-success status and throwOnFailure is true.
+    /// </exception>
+    public async Task<IReadOnlyList<CycleEntryDto>> GetCycleAsync(
+        DateTimeOffset? from, DateTimeOffset? to, bool throwOnFailure, CancellationToken ct = default)
     {
         // Dates are formatted with the "O" round-trip pattern, so the offset and full precision
         // survive; a missing bound is passed as null to BuildQueryString.
@@ -133,7 +173,9 @@
             ("from", from?.ToString("O")),
             ("to", to?.ToString("O")));
         using var response = await _http.GetAsync("api/v1/me/health/cycle" + query, ct).ConfigureAwait(false);
-        // As with sessions, any failed status collapses to an empty list rather than an exception.
+        // As with sessions, a failed status throws only on request and otherwise collapses to an
+        // empty list.
+        if (throwOnFailure) response.EnsureSuccessStatusCode();
         if (!response.IsSuccessStatusCode) return Array.Empty<CycleEntryDto>();
         var data = await response.Content.ReadFromJsonAsync<IReadOnlyList<CycleEntryDto>>(ct).ConfigureAwait(false);
         return data ?? Array.Empty<CycleEntryDto>();
@@ -214,10 +256,28 @@
     /// Help lists are read with a language and optional gym filter; failures go through
     /// LogEmptyOnError at Debug level with an empty array as the fallback.
     /// </summary>
-    public async Task<IReadOnlyList<HelpContentDto>> GetHelpContentAsync(string lang, Guid? gymId, CancellationToken ct = default)
+    public Task<IReadOnlyList<HelpContentDto>> GetHelpContentAsync(string lang, Guid? gymId, CancellationToken ct = default)
+        => GetHelpContentAsync(lang, gymId, throwOnFailure: false, ct);
+
+    /// <summary>
+    /// Same read, with the caller choosing what a failed status means.
+    /// </summary>
+    /// <param name="lang">Language of the help entries.</param>
+    /// <param name="gymId">Gym to filter by, or null for no gym filter.</param>
+    /// <param name="throwOnFailure">
+    /// True to throw on a non-success status; false to log it and get an empty list instead.
+    /// </param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <exception cref="HttpRequestException">
+    /// The server answered with a non-success status and throwOnFailure is true.
+    /// </exception>
+    public async Task<IReadOnlyList<HelpContentDto>> GetHelpContentAsync(
+        string lang, Guid? gymId, bool throwOnFailure, CancellationToken ct = default)
     {
         var qs = BuildQueryString(("lang", lang), ("gymId", gymId?.ToString()));
         var response = await _http.GetAsync("api/v1/help" + qs, ct).ConfigureAwait(false);
+        // Checked before LogEmptyOnError, which only describes the fallback to an empty list.
+        if (throwOnFailure) response.EnsureSuccessStatusCode();
         if (!response.IsSuccessStatusCode)
             return LogEmptyOnError<IReadOnlyList<HelpContentDto>>(response, "HelpContent", Array.Empty<HelpContentDto>(), LogLevel.Debug);
         // Deserialized as List but returned through the read-only interface; a JSON null becomes a
@@ -240,12 +300,30 @@
         return await response.Content.ReadFromJsonAsync<HelpContentDto>(ct).ConfigureAwait(false);
     }
 
-    public async Task<IReadOnlyList<HelpContentDto>> GetHelpGuidesAsync(HelpAudience audience, string lang, Guid? gymId, CancellationToken ct = default)
+    public Task<IReadOnlyList<HelpContentDto>> GetHelpGuidesAsync(HelpAudience audience, string lang, Guid? gymId, CancellationToken ct = default)
+        => GetHelpGuidesAsync(audience, lang, gymId, throwOnFailure: false, ct);
+
+    /// <summary>
+    /// Same read, with the caller choosing what a failed status means.
+    /// </summary>
+    /// <param name="audience">Audience the guides are written for.</param>
+    /// <param name="lang">Language of the guides.</param>
+    /// <param name="gymId">Gym to filter by, or null for no gym filter.</param>
+    /// <param name="throwOnFailure">
+    /// True to throw on a non-success status; false to log it and get an empty list instead.
+    /// </param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <exception cref="HttpRequestException">
+    /// The server answered with a non-success status and throwOnFailure is true.
+    /// </exception>
+    public async Task<IReadOnlyList<HelpContentDto>> GetHelpGuidesAsync(
+        HelpAudience audience, string lang, Guid? gymId, bool throwOnFailure, CancellationToken ct = default)
     {
         // The audience enum is sent by name, joined with the same lang and gymId parameters used
         // for the other help reads.
         var qs = BuildQueryString(("audience", audience.ToString()), ("lang", lang), ("gymId", gymId?.ToString()));
         var response = await _http.GetAsync("api/v1/help/guides" + qs, ct).ConfigureAwait(false);
+        if (throwOnFailure) response.EnsureSuccessStatusCode();
         if (!response.IsSuccessStatusCode)
             return LogEmptyOnError<IReadOnlyList<HelpContentDto>>(response, "HelpGuides", Array.Empty<HelpContentDto>(), LogLevel.Debug);
         return await response.Content.ReadFromJsonAsync<List<HelpContentDto>>(ct).ConfigureAwait(false)
@@ -255,10 +333,27 @@
     /// <summary>
     /// Admin list for one gym's help entries; any failure yields an empty list with no logging.
     /// </summary>
-    public async Task<IReadOnlyList<HelpContentEditDto>> ListOrgHelpAsync(Guid gymId, CancellationToken ct = default)
+    public Task<IReadOnlyList<HelpContentEditDto>> ListOrgHelpAsync(Guid gymId, CancellationToken ct = default)
+        => ListOrgHelpAsync(gymId, throwOnFailure: false, ct);
+
+    /// <summary>
+    /// Same list, with the caller choosing what a failed status means.
+    /// </summary>
+    /// <param name="gymId">Gym whose help entries are listed.</param>
+    /// <param name="throwOnFailure">
+    /// True to throw on a non-success status, so an empty list always means "no entries"; false to
+    /// get an empty list instead.
+    /// </param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <exception cref="HttpRequestException">
+    /// The server answered with a non-success status and throwOnFailure is true.
+    /// </exception>
+    public async Task<IReadOnlyList<HelpContentEditDto>> ListOrgHelpAsync(
+        Guid gymId, bool throwOnFailure, CancellationToken ct = default)
     {
         var qs = BuildQueryString(("gymId", gymId.ToString()));
         var response = await _http.GetAsync("api/v1/admin/help" + qs, ct).ConfigureAwait(false);
+        if (throwOnFailure) response.EnsureSuccessStatusCode();
         if (!response.IsSuccessStatusCode) return Array.Empty<HelpContentEditDto>();
         return await response.Content.ReadFromJsonAsync<List<HelpContentEditDto>>(ct).ConfigureAwait(false)
                ?? new List<HelpContentEditDto>();
@@ -312,9 +407,25 @@
     /// Platform-wide counterpart of the gym list: no gymId filter and the same empty-on-failure
     /// rule.
     /// </summary>
-    public async Task<IReadOnlyList<HelpContentEditDto>> ListPlatformHelpAsync(CancellationToken ct = default)
+    public Task<IReadOnlyList<HelpContentEditDto>> ListPlatformHelpAsync(CancellationToken ct = default)
+        => ListPlatformHelpAsync(throwOnFailure: false, ct);
+
+    /// <summary>
+    /// Same list, with the caller choosing what a failed status means.
+    /// </summary>
+    /// <param name="throwOnFailure">
+    /// True to throw on a non-success status, so an empty list always means "no entries"; false to
+    /// get an empty list instead.
+    /// </param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <exception cref="HttpRequestException">
+    /// The server answered with a non-success status and throwOnFailure is true.
+    /// </exception>
+    public async Task<IReadOnlyList<HelpContentEditDto>> ListPlatformHelpAsync(
+        bool throwOnFailure, CancellationToken ct = default)
     {
         var response = await _http.GetAsync("api/v1/platform/help", ct).ConfigureAwait(false);
+        if (throwOnFailure) response.EnsureSuccessStatusCode();
         if (!response.IsSuccessStatusCode) return Array.Empty<HelpContentEditDto>();
         return await response.Content.ReadFromJsonAsync<List<HelpContentEditDto>>(ct).ConfigureAwait(false)
                ?? new List<HelpContentEditDto>();
